ExtractBlock finds where a block ends by looking for the next header, and that search is wrong in two ways. An empty block that is directly followed by another block is not returned as empty. Instead it comes back as the whole following block, header included. Also, record data that happens to contain the five-byte marker "FF 93 93 FF [" cuts the block short at that point, even though no real header follows. A block should end only at the next complete block header, or at the end of the file.

BlockIndices searches for the full eight-byte header of the requested code: FF 93 93 FF, '[', the code, ']', space. It then moves startIndex past that header. The end of the block is found by searching for stopBlockHeader, which is only the first five of those bytes. That search starts at (uint)startIndex + 1. If nothing is found, the block runs to the end of the array, and length is the difference.

Both problems come from that end search. Starting one byte past the data start means a header sitting exactly at startIndex is never seen. That happens when a block has no records. Take FF 93 93 FF 5B 43 5D 20 FF 93 93 FF 5B 45 5D 20 07 and ask for 'C'. The header is at 0, so startIndex becomes 8. The search begins at 9 and misses the 'E' header at 8. It finds nothing further, so stopIndex is 17 and length is 9. ExtractBlock then returns FF 93 93 FF 5B 45 5D 20 07, which is the entire next block passed off as calibration data. The right answer is an empty block, which ExtractBlock already reports as null.

The second problem is that the stop pattern is only a prefix. Log records are binary, and nothing stops a record from containing FF 93 93 FF 5B without a code, ']' and space after it. Take FF 93 93 FF 5B 43 5D 20 01 FF 93 93 FF 5B 02 03 04 05, 18 bytes long. Today the stop search matches at 9, so 'C' yields just 01. In fact no second header exists, and the block should be 01 FF 93 93 FF 5B 02 03 04 05.

For the first problem, the obvious move is to drop the "+ 1" and search from startIndex itself. A real header at that position then ends the block with length 0. That was probably why the offset was there: without it a search might stumble on the block's own header. But startIndex already points past the header, so the offset protects nothing.

For the second problem, I could make the stop pattern longer. That doesn't work directly, because the code byte sits between the prefix and the closing "] ", and IndexOfArray only does exact matching. So I keep searching for the prefix and check each hit. A hit counts as a header only if the array holds a full header length from that position, with ']' at offset 6 and a space at offset 7. If the check fails, the search resumes one byte after the hit. The prefix can't overlap itself at a smaller shift, so resuming at the next byte skips no real header. I'll put this in a small private helper next to BlockIndices. The helper takes the prefix and the full header length, so the existing arrays stay the single description of the header shape. The loop also stops as soon as the start position reaches the array length. That covers a header that ends exactly at the end of the file, where startIndex equals bytes.Length: the helper returns -1 without calling IndexOfArray at all, and length comes out 0 as before.

There is one edge case that behaves differently on purpose. A truncated header at the very end of the file, such as the marker and '[' followed by fewer than three bytes, used to end the block. Now it stays part of the block's data, because it isn't a complete header. Record data that contains a complete fake header, code and "] " included, still ends the block. The format can't tell that apart from a real header, so I'm not trying to.

The start search is a separate question and I'm leaving it alone. The requested header could in principle also appear inside an earlier block's records. For callers nothing else changes. ExtractBlock keeps its signature, still returns null for absent or empty blocks, and still copies from just after the header. A well-formed block like FF 93 93 FF 5B 43 5D 20 01 02 still yields 01 02. ExtractBlock(fileData, 'C') and the calls in LogParser only ever see different results in the two broken cases above. The comment above the stop search describes the old starting point, so it has to be rewritten. The BlockIndices summary should also say where the records end.

Tests should pin down both cases. First, an empty 'C' block directly followed by an 'E' block must give null for 'C' and still give the 'E' data for 'E'. Second, a block whose records contain the bare prefix without "] " after it must come back whole. A third case is worth adding: a block whose header is the last eight bytes of the array gives null. The existing single-block case must keep returning 01 02.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Increments the pointer until after the block's identifier is read.
-        /// The data after this is the log records
+        /// The data after this is the log records, up to the next complete block header
+        /// (marker, code, "]" and space) or the end of the file.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
         /// <param name="blockCode">The block code.</param>
@@ -58,9 +59,10 @@
                 // The returned data starts after the 8-byte "[X] " header, so the header itself is
                 // excluded.
                 startIndex = startIndex + logReaderBlockHeader.Length;
-                // The block ends at the next block header of any code; the search begins one byte
-                // past the data start.
-                var stopIndex = bytes.IndexOfArray(stopBlockHeader, (uint)startIndex + 1);
+                // The block ends at the next complete block header of any code. The search begins
+                // at the data start itself so that an empty block directly followed by another
+                // block is recognised as empty.
+                var stopIndex = NextBlockHeader(bytes, stopBlockHeader, logReaderBlockHeader.Length, startIndex);
                 if (stopIndex < 0)
                 {
                     // When no further block follows, the block runs to the end of the file.
@@ -74,5 +76,41 @@
                 length = 0;
             }
         }
+
+        /// <summary>
+        /// Finds the next complete block header at or after the given position. A match of the
+        /// fixed header prefix only counts when it is followed by a code byte and the closing
+        /// "] " of the header; otherwise it is record data that happens to contain the prefix.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="headerPrefix">The fixed part of a block header before the code.</param>
+        /// <param name="headerLength">The length of a complete block header.</param>
+        /// <param name="fromIndex">The position the search starts at.</param>
+        /// <returns>The index of the next block header, or -1 if there is none.</returns>
+        private static int NextBlockHeader(byte[] bytes, byte[] headerPrefix, int headerLength, int fromIndex)
+        {
+            var closeBracket = Convert.ToByte(']');
+            var space = Convert.ToByte(' ');
+
+            while (fromIndex < bytes.Length)
+            {
+                var index = bytes.IndexOfArray(headerPrefix, (uint)fromIndex);
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                if (index + headerLength <= bytes.Length &&
+                    bytes[index + headerLength - 2] == closeBracket &&
+                    bytes[index + headerLength - 1] == space)
+                {
+                    return index;
+                }
+
+                fromIndex = index + 1;
+            }
+
+            return -1;
+        }
     }
 }
